The game data reply lists how many free draws each gacha has, but every entry carries its gacha id as text, while the gacha requests use whole numbers. Anyone wanting the free count for one gacha must search the list and convert ids themselves. Let callers ask the loaded game data for a gacha's free count by numeric id, getting zero when it isn't listed.

Each GachaInfo entry pairs a gacha_id with a free count, and gacha_id is declared as a string. The comment above it already admits the awkward part: NWGachaDetail and NWGachaPlay send the same id as an int, so comparing the two needs a conversion. The class offers nothing to do that conversion, only the two fields. Code that holds an int id and wants the free count therefore has to walk the array, convert on each step and decide what a missing entry means.

The obvious shortcut would be to declare gacha_id as an int. I don't want that: the field mirrors what the server sends, and its type is visible to anyone who already reads it as a string. So both fields stay as they are, and I put the comparison beside them as IsGacha on GachaInfo. The search goes on the request class as GetGachaFreeCount, because callers already read this reply through that object; the game data loader, for instance, takes the present count from batch_info there. JsonUtility maps fields and ignores methods, so neither addition affects how the reply is parsed.

For the comparison I parse the string rather than turn the int into text. Both give the same answer for a plain "12", but parsing compares numbers, so "012" also matches 12, which a text comparison would miss. I use int.TryParse because one entry with an empty or non-numeric id should simply fail to match, not throw and hide the valid entries after it. The out variable gets its own declaration, which keeps the code acceptable to older C# compilers.

Take a reply whose gacha_free holds "12" with free 3 and "15" with free 0. Today a caller holding the int 12 cannot even write gacha_id == 12, since a string and an int don't compare; it needs its own loop and conversion to reach 3. With the new method, asking for 12 returns 3, asking for 15 returns 0, and asking for 13 also returns 0. Unlisted and used up thus look the same, which is right for the question of how many free draws remain. A caller that must tell them apart can still read the array. If an id appeared twice, the first entry would win; I don't add the counts up, because nothing here suggests that repeats are meant to be summed.

I also treat a null gacha_free as having no entries, so the zero answer holds if the array was never filled in. The GachaInfo comment has to change as well, since it should now point to the method that does the conversion. A test should pin down a listed id, an unlisted id, an entry with a non-numeric id placed before a matching one, and an empty array. The method reads the parsed reply, so it only makes sense once the request has succeeded.

@@ -131,6 +131,28 @@
 		{
 			return m_Response.Batch;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the free count of one gacha from the gacha_free list of the reply.
+	/// The result is 0 when the list has no entry for gachaId.
+	/// </summary>
+	public int GetGachaFreeCount(int gachaId)
+	{
+		GachaInfo[] list = m_Response.Batch.gacha_free;
+		if (list == null)
+		{
+			return 0;
+		}
+
+		for (int i = 0 ; i < list.Length ; i++)
+		{
+			if (list[i].IsGacha(gachaId))
+			{
+				return list[i].free;
+			}
+		}
+		return 0;
 	}
 	
 	public CityRankInfo[] city_rank_info
@@ -306,10 +328,19 @@
 	{
 		/// <summary>
 		/// gacha_id is a string here, whereas NWGachaDetail and NWGachaPlay send it as an int, so
-		/// comparing the two needs a conversion.
+		/// comparing the two needs a conversion, which IsGacha does.
 		/// </summary>
 		public string	gacha_id;
 		public int		free;
+
+		/// <summary>
+		/// True when this entry belongs to the given int id. An id that is not a number never matches.
+		/// </summary>
+		public bool IsGacha(int gachaId)
+		{
+			int id;
+			return int.TryParse(gacha_id, out id) && id == gachaId;
+		}
 	}
 	
 	/// <summary>
